When a stock item is on special, the product page shows only the special price, both for the main product and for the related items beside it. Shoppers cannot tell that the item is discounted or by how much. While a special is running and is lower than the normal price, show the normal price next to it so the saving is visible. The charged price stays as it is.

Both item-bound handlers apply the same rule. If SpecialPrice is set and above zero, and today lies between SpecialStart and SpecialEnd inclusive, lhPrice gets "R " plus the special price. Otherwise it gets "R " plus SellingPricePerUnit. So when a special applies, the normal price is never rendered anywhere on the page. The literal looks the same whether the item is discounted or simply priced that way, and the page loses the one detail that makes a special worth advertising.

The fix belongs inside the branch that already decides the special applies. There, after setting the special price, I append the normal price in brackets as " (was R …)". I keep plain text and the existing "R " + ToString() formatting, not markup, so the literal's content stays in the style used everywhere else in the file. The first figure in the literal remains the special price. That keeps the existing comment true: the price shown is the price btnCart_Click adds to Session["total"]. I do not touch the cart code, the session values or the stored "id|I|1" entries. I also considered pulling the whole rule into a shared helper, since it is repeated three times. That would reshape the cart path as well, and this feature only needs the two display branches. Putting the same few lines in both handlers keeps the main product and the related cells consistent, which the doc comment on rptProducts_ItemDataBound promises.

One edge case matters. The rule only requires the special to be above zero. Nothing stops a special price that equals or exceeds SellingPricePerUnit, and "(was R 100)" next to a higher or equal figure would be misleading. So the bracketed price appears only when SpecialPrice < SellingPricePerUnit. SpecialPrice is probably a nullable decimal, given the null check and Convert.ToDecimal. The lifted comparison is safe here anyway, because the surrounding condition has already ruled out null. The single-statement if in each handler has to become a braced block so both statements stay under the condition. The else branch with the normal price is unchanged.

Take an item with a special price of 80 and a normal price of 100, with today inside its special window. Today the literal reads "R 80". Afterwards it reads "R 80 (was R 100)" in both the main product repeater and a related-item cell. If the special price were 120 against a normal 100, both now and afterwards it reads "R 120". An expired special keeps showing "R 100" alone.

A test should pin down four cases: an active lower special gives both figures with the special first; an active special equal to the normal price gives only the special figure; an inactive or zero special gives only the normal price; and adding the discounted item to the cart still raises the total by the special price, not the normal one.

@@ -250,7 +250,13 @@
             // price that is added to the total.
             if (stk.SpecialPrice != null && stk.SpecialPrice > 0 && stk.SpecialStart <= DateTime.Today
                 && stk.SpecialEnd >= DateTime.Today)
+            {
                 lhPrice.Text = "R " + stk.SpecialPrice.ToString();
+                // While the special runs below the normal price, the normal price follows in
+                // brackets so the saving shows; the first figure is still the one charged.
+                if (stk.SpecialPrice < stk.SellingPricePerUnit)
+                    lhPrice.Text += " (was R " + stk.SellingPricePerUnit.ToString() + ")";
+            }
             else
           lhPrice.Text = "R " + stk.SellingPricePerUnit.ToString();
             lhDesc.Text= stk.Description.ToString();
@@ -331,7 +337,13 @@
             lhName.Text = stk.Name.ToString();
             if (stk.SpecialPrice != null && stk.SpecialPrice > 0 && stk.SpecialStart <= DateTime.Today
                 && stk.SpecialEnd >= DateTime.Today)
+            {
                 lhPrice.Text = "R " + stk.SpecialPrice.ToString();
+                // Same display as the main product: the normal price in brackets when the
+                // special is lower.
+                if (stk.SpecialPrice < stk.SellingPricePerUnit)
+                    lhPrice.Text += " (was R " + stk.SellingPricePerUnit.ToString() + ")";
+            }
             else
                 lhPrice.Text = "R " + stk.SellingPricePerUnit.ToString();
 
